When the platforms folder of the Android SDK is scanned, an "android-" directory that cannot be used simply vanishes. A platform newer than the API levels we know, a preview, and an empty folder all give the same result, so nothing can tell the user that a platform is installed but not supported. The scan result should also say which such platforms were found, where they are and why each was passed over, and should list the installed API levels we do not know. The SDKs and APIs reported as installed today must stay exactly as they are.

The scan walks the child directories of the platforms folder and turns some of them into AndroidSdkInfo records. Each check that fails ends in a bare continue. That is fine for a folder that has nothing to do with a platform, but it is also what happens to a directory that clearly is one and that we merely fail to use. The comment above the table lookup admits as much: an SDK newer than the table is not reported.

The collection handed back carries two facts, the list of usable SDKs and the IsInstalled flag. IsInstalled separates a missing SDK path from a folder that was scanned. It does not separate a scanned folder that is really empty from one that holds only platforms we rejected. The knowledge exists for a moment inside the loop and is thrown away there, so no consumer can recover it without repeating the directory walk and the parsing.

Take a platforms folder with three directories: android-33, android-preview and android-9999. I assume level 33 is in the table and yields a version, and that 9999 is not in it. Under the present lines the result holds one SDK, android-33, with IsInstalled true, and the other two leave no trace. With the change the result still holds that one SDK and the same flag, and beside it two further entries: android-preview with no API level, because its suffix does not parse, and android-9999 with level 9999, because the table has no entry for it.

The second example is the more telling one. If the folder holds only android-9999, the present code returns an empty list with IsInstalled true, which is precisely what an empty folder gives. A user who has just installed the latest platform would look as if they had installed nothing. After the change the installed list is still empty, but the entry for android-9999 is there, and GetUnknownApiLevels returns a list with the single number 9999.

The obvious alternative is to make such platforms ordinary AndroidSdkInfo records. I reject it because that class requires a version and an AndroidApiInfo, both marked NotNull, and neither can be supplied honestly for a level outside the table. Inventing a placeholder would also leak into InstalledSdks, the list that GetInstalledApi filters by target framework before it selects ApiInfo. AndroidTargetFrameworkProvider calls GetInstalledApi on the solution's collection with its available frameworks, and it should keep getting only real API entries.

Another option is to write the rejected names to a log. That would help someone reading logs, but the settings or template code that decides what to show needs data. AndroidApiParameter already takes the collection from GetForShell, so facts placed on that collection are within its reach with no new dependency. Whether and how it words a hint is a separate decision, and I leave it alone.

So I add a small record, UnrecognizedAndroidPlatform, with the directory name, its location, the API level where one was read, and a reason. The reason is an enum, since the loop has distinct ways to fail and a consumer will want different wording for them. NoApiLevel means the suffix is not a positive integer. UnknownApiLevel means the number is fine but the table lacks it. NoFrameworkVersion means the table has the level but ExtractExactVersion returns null for its version text.

The last reason is probably rare, since it needs a table entry whose version the detection helper cannot read. I still record it separately instead of folding it into UnknownApiLevel. Telling a user that a level is unknown when the table does contain it would be false, and a maintainer chasing such a case would start in the wrong place.

Directories without the "android-" prefix remain ignored completely. The platforms folder may contain temporary or unrelated directories, and listing those as unsupported platforms would create noise out of nothing. The prefix is the only evidence the loop has that a directory is meant to be a platform, so it is the right boundary between ignoring and reporting.

The parse check and the check for zero or a negative number can become one condition, because both mean that the name carries no usable level. The order matters: TryParse comes first, and the comparison runs only when it succeeds. A directory called android-0 is still not installed, as now, and is recorded with the NoApiLevel reason and a null level. I do not keep the zero, because a consumer that sees a number should be able to trust that it is positive.

A name such as android-33-ext4 also ends up there, because its suffix, 33-ext4, does not parse as an integer. It would be tempting to read the leading 33 and count the directory as API 33. That would change what is reported as installed, and whether the build tooling accepts such a folder in place of android-33 still has to be checked. Recording it without a level is truthful and keeps this change additive.

The constructor of AndroidSdkCollection is public and takes two arguments, and the shared Empty instance is built through it. I keep that signature and let it pass an empty list on to a new three-argument constructor. Existing construction therefore compiles and behaves as before, and the new property is never null, not even on Empty. The scan is the one place that uses the longer form.

GetUnknownApiLevels exists because the most likely question is simply which installed levels we do not support. It selects only entries with the UnknownApiLevel reason, so previews and version failures stay out. Two directories can parse to the same number, for example android-9999 and android-09999, so the levels go through a sorted set, which both removes the repetition and gives a stable ascending order regardless of how the file system lists the folder. The full list of unrecognized platforms keeps the order of the walk and both directories.

A test should build a temporary platforms folder with a known level, a preview name, zero, a very large level and a directory without the prefix. It should pin down that the installed list contains only the known level, that the prefix-less directory appears nowhere, and that each of the others carries the expected reason and level. It should also check that an empty folder gives no unrecognized entries while IsInstalled is true, that Empty has none either, and that the duplicate spelling of one unknown level yields one number. The comments that speak of skipping need to follow the new behaviour, including the summary at the head of the file.

@@ -1,7 +1,8 @@
 /*
  * Finds the Android SDK platforms installed under the SDK path that the settings tracker holds,
  * for either the shell or the solution. Each "platforms/android-N" directory whose N is a known
- * API level becomes an SDK record. The resulting collection can then be filtered down to the SDKs
+ * API level becomes an SDK record. Any other "android-*" directory is listed separately with the
+ * reason it cannot be used. The resulting collection can then be filtered down to the SDKs
  * and API levels that match a project's target frameworks.
  */
 using JetBrains.Annotations;
@@ -41,6 +42,40 @@
     }
   }
 
+  /// <summary>Why an "android-*" platform directory did not become an AndroidSdkInfo.</summary>
+  public enum AndroidPlatformSkipReason
+  {
+    // The suffix is not a positive integer, as in "android-preview".
+    NoApiLevel,
+    // The API level has no entry in AndroidApiInfo's table.
+    UnknownApiLevel,
+    // The API level is known, but its entry gives no exact framework version.
+    NoFrameworkVersion
+  }
+
+  public class UnrecognizedAndroidPlatform
+  {
+    [NotNull]
+    public string Name { get; }
+
+    [NotNull]
+    public FileSystemPath Location { get; }
+
+    /// <summary>Null when Reason is NoApiLevel, a positive number otherwise.</summary>
+    public int? ApiLevel { get; }
+
+    public AndroidPlatformSkipReason Reason { get; }
+
+    public UnrecognizedAndroidPlatform([NotNull] string name, [NotNull] FileSystemPath location, int? apiLevel,
+      AndroidPlatformSkipReason reason)
+    {
+      Name = name;
+      Location = location;
+      ApiLevel = apiLevel;
+      Reason = reason;
+    }
+  }
+
   public class AndroidSdkCollection
   {
     /// <summary>
@@ -51,14 +86,27 @@
       new AndroidSdkCollection(new List<AndroidSdkInfo>(), false);
 
     public AndroidSdkCollection(List<AndroidSdkInfo> installedSdks, bool isInstalled)
+      : this(installedSdks, isInstalled, new List<UnrecognizedAndroidPlatform>())
+    {
+    }
+
+    public AndroidSdkCollection(List<AndroidSdkInfo> installedSdks, bool isInstalled,
+      [NotNull] List<UnrecognizedAndroidPlatform> unrecognizedPlatforms)
     {
       InstalledSdks = installedSdks;
       IsInstalled = isInstalled;
+      UnrecognizedPlatforms = unrecognizedPlatforms;
     }
 
     public bool IsInstalled { get; }
 
     public IReadOnlyCollection<AndroidSdkInfo> InstalledSdks { get; }
+
+    /// <summary>
+    /// The "android-*" directories that were found but are not part of InstalledSdks.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyCollection<UnrecognizedAndroidPlatform> UnrecognizedPlatforms { get; }
 
     /// <summary>
     /// Keeps the installed SDKs whose API entry matches one of the target frameworks, in their
@@ -81,6 +129,21 @@
       // Several installed SDKs can share one API entry, so Distinct reduces the result to one
       // entry per API.
       return GetInstalledSdks(targetFrameworks).Select(x => x.ApiInfo).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns the installed API levels that AndroidApiInfo's table lacks, each one once and in
+    /// ascending order.
+    /// </summary>
+    public IReadOnlyCollection<int> GetUnknownApiLevels()
+    {
+      var apiLevels = new SortedSet<int>();
+      foreach (var platform in UnrecognizedPlatforms)
+      {
+        if (platform.Reason == AndroidPlatformSkipReason.UnknownApiLevel && platform.ApiLevel is int apiLevel)
+          apiLevels.Add(apiLevel);
+      }
+      return apiLevels.ToList();
     }
   }
 
@@ -121,34 +184,46 @@
       }
 
       var installedSdks = new List<AndroidSdkInfo>();
+      var unrecognizedPlatforms = new List<UnrecognizedAndroidPlatform>();
       
       foreach (var platformSdk in platformsFolder.GetChildDirectories())
       {
         var platformName = platformSdk.Name;
-        // Only directories shaped like "android-33" are used. A name such as "android-preview" is
-        // skipped because its suffix does not parse as a positive integer.
+        // Only directories shaped like "android-33" are used. One without the prefix is not a
+        // platform at all, so it is ignored and not listed as unrecognized.
         if (!platformName.StartsWith(AndroidSdkPlatformPrefix))
           continue;
         var apiLevelValue = platformName.Substring(AndroidSdkPlatformPrefix.Length);
-        if (!int.TryParse(apiLevelValue, out var apiLevel))
-          continue;
-        if (apiLevel <= 0)
-          continue;
+        // A name such as "android-preview" has no positive integer as its suffix.
+        if (!int.TryParse(apiLevelValue, out var apiLevel) || apiLevel <= 0)
+        {
+          unrecognizedPlatforms.Add(new UnrecognizedAndroidPlatform(platformName, platformSdk, null,
+            AndroidPlatformSkipReason.NoApiLevel));
+          continue;
+        }
         
-        // Levels that are not in AndroidApiInfo's table are skipped, so an SDK newer than the
-        // table is not reported.
+        // Levels that are not in AndroidApiInfo's table do not count as installed, so an SDK newer
+        // than the table is reported only as unrecognized.
         var apiInfo = AndroidApiInfo.FindByApiLevel(apiLevel);
         if (apiInfo == null)
-          continue;
+        {
+          unrecognizedPlatforms.Add(new UnrecognizedAndroidPlatform(platformName, platformSdk, apiLevel,
+            AndroidPlatformSkipReason.UnknownApiLevel));
+          continue;
+        }
         var version = FrameworkDetectionUtils.ExtractExactVersion("v" + apiInfo.Version.ToStringWithNoZerosForBuildAndRevision());
         if (version == null)
-          continue;
+        {
+          unrecognizedPlatforms.Add(new UnrecognizedAndroidPlatform(platformName, platformSdk, apiLevel,
+            AndroidPlatformSkipReason.NoFrameworkVersion));
+          continue;
+        }
         installedSdks.Add(new AndroidSdkInfo(platformName, version, platformSdk, apiInfo));
       }
 
       // IsInstalled is true even when the list is empty, because the platforms folder itself
       // exists.
-      return new AndroidSdkCollection(installedSdks, true);
+      return new AndroidSdkCollection(installedSdks, true, unrecognizedPlatforms);
     }
 
     private const string AndroidSdkPlatformsFolder = "platforms";
